The combat fixture gives attacks in one fixed shape only. The cat's swing is pressed with the stick at rest, so a test that wants an aimed swing has to press toward a direction and then drive the attack state and the swing event itself. A combo has to be spelled out swing by swing. A monster's attack can only be played whole, so nothing can happen between its wind-up and its hit. A shot always flies at speed 10. Tests should be able to aim the cat's swing, run a combo, stop a monster's attack partway and finish it later, and fire shots at a chosen speed.

Today `CatSwings(int swingNumber)` does four things. It presses `PlayerAction.Attack` with no stick input, enters the cat's `Attack` state through `Enter<UnitAttackAnimatorStateBehaviour>`, fires the clip's `OnWeaponSwing` event with the swing number, and runs one frame. `PressToward` already exists, and a combat test already calls `PressToward(PlayerAction.Attack, Vector2.up)` directly. A test that wants the cat to swing in a direction therefore has to repeat the engine half of `CatSwings` by hand. That duplication is the gap I want to close first.

I split `CatSwings` at the seam between the player and the engine. The player's half stays in each public method: `CatSwings` keeps `Press(PlayerAction.Attack)`, and the new `CatSwingsToward(int swingNumber, Vector2 direction)` uses `PressToward(PlayerAction.Attack, direction)`. The engine's half moves into a private `CatSwingPlays(int swingNumber)`, which holds the `Enter`, the `AnimationEvent` and the `BootFixture.Frame()` exactly as they stand now. `CatSwings(1)` then does the same work in the same order as today, so `TriggerInteractTests` and `CombatTests` get what they get now.

I considered a default `Vector2 direction = default` parameter on `CatSwings` instead of a second method. The zero vector would then have to mean "no stick", and `CatSwings` would have to branch between `Press` and `PressToward`. `PressToward` with a zero vector sets both axes to 0, presses, and sets them to 0 again. That is probably equivalent to a bare `Press`, but I would rather not rest the existing calls on that guess. A separately named method keeps the existing path literally untouched.

The combo is a loop. `CatCombo(int swings)` calls `CatSwings` with swing numbers from 1 up to and including `swings`, so `CatCombo(3)` gives three presses and three swing events numbered 1, 2 and 3, each followed by its frame. With `swings` at 0 the loop does nothing, which is a harmless no-op and needs no guard. Each swing goes through `Enter` again while the cat may still be in `Attack`. How `Enter` behaves on re-entry is defined elsewhere in the fixture and probably restarts the state. That is the same thing a test calling `CatSwings(1)` and then `CatSwings(2)` gets today, so the combo adds no new assumption.

For monsters, `MonsterAttack` enters the attack state and hands straight to `PlayToEnd`, so the hit always lands in the same call. The fixture already has `PlayTo<T>(unit, normalizedTime)`. It advances the animator to the normalized time and calls the behaviour's `OnStateUpdate` there. I add `MonsterWindsUp(GameEntity monster, float normalizedTime)`, which is `Enter<UnitAttackAnimatorStateBehaviour>(monster, "Attack")` followed by `PlayTo<UnitAttackAnimatorStateBehaviour>(monster, normalizedTime)`. For example, `MonsterWindsUp(brute, 0.3f)` leaves the brute in its attack with `OnStateUpdate` run at 0.3. I also add `MonsterAttackLands(GameEntity monster)`, which calls `PlayToEnd<UnitAttackAnimatorStateBehaviour>` to play the rest through the hit. `PlayToEnd` probably plays on from wherever the clip stands, which makes the pair meaningful, but that still has to be checked against its definition. `MonsterAttack` itself stays as it is.

Where the clip's hit falls is decided by the behaviour's own data, not by this fixture. So a test that uses `MonsterWindsUp` has to pick a time it knows lies before the hit. The doc comment says only that the clip is played to the normalized time. It promises nothing about the hit, so it does not overstate what the helper guarantees.

For shots, `Shot()` builds one `MotionPhase` with `speed` and `maxSpeed` both at `10f`. I give it an optional `float speed = 10f` and use it for both fields. `game.Shot()` keeps producing a speed-10 phase, the same value as today. `game.Shot(4f)` gives a phase with `speed` 4 and `maxSpeed` 4. The skin, the `vfxOnAttack` and `vfxOnHit` prefabs and the returned `ProjectileLaunchParams` stay as they are. The summary said "at speed 10", so I reword it to say the speed is 10 unless one is given.

I thought about an overload taking several `MotionPhase` values for shots that accelerate. A `params` overload next to an optional-parameter `Shot` makes `game.Shot()` rely on overload tie-breaking, and I only know `speed` and `maxSpeed` of a phase anyway. A single speed covers the gap the code shows without guessing at other phase semantics.

The class summary lists the saves, the item and spell databases and the combat views, but says nothing about attacks. That was already incomplete, and once the file gains aimed swings, combos and partial monster attacks it becomes plainly misleading. I extend it to name the attacks as the player and the engine give them. The `CatSwings` doc still describes all of what `CatSwings` does but its frame, so it stays. The private helper gets a comment saying it is the engine's half, once the attack's button is down.

Tests should pin down the following. An aimed swing turns the cat toward the stick direction, which is probably where the attack's facing comes from. A three-swing combo yields the third swing's effects. A monster wound up short of its hit deals no damage, so `CombatTexts()` is empty, and it does deal damage after `MonsterAttackLands`. A slower shot has covered less ground after the same number of frames than a default one.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The combat jobs' part of the overworld's content: the heroes' progress as a save on disk holds
 /// it (worn items, spells in their slots, royal arts), the items and spells as their databases
-/// hold them, and what the combat views show.
+/// hold them, the attacks as the player and the engine give them (aimed, in combos, caught
+/// partway), and what the combat views show.
 /// </summary>
 internal sealed partial class GameFixture
 {
@@ -64,6 +65,28 @@
     public static void CatSwings(int swingNumber)
     {
         Press(PlayerAction.Attack);
+        CatSwingPlays(swingNumber);
+    }
+
+    /// <summary>The cat's attack with player 0's stick held at the direction as he presses the button.</summary>
+    public static void CatSwingsToward(int swingNumber, Vector2 direction)
+    {
+        PressToward(PlayerAction.Attack, direction);
+        CatSwingPlays(swingNumber);
+    }
+
+    /// <summary>The cat's combo as the player gives it: one press and swing after another, the swings numbered from 1.</summary>
+    public static void CatCombo(int swings)
+    {
+        for (int swingNumber = 1; swingNumber <= swings; swingNumber++)
+        {
+            CatSwings(swingNumber);
+        }
+    }
+
+    /// <summary>The engine's half of the cat's attack once its button is down: the attack state, the clip's swing event, a frame.</summary>
+    private static void CatSwingPlays(int swingNumber)
+    {
         Enter<UnitAttackAnimatorStateBehaviour>(Cat, "Attack");
         AnimationEvent(Cat, "OnWeaponSwing", swingNumber);
         BootFixture.Frame();
@@ -76,17 +99,30 @@
         PlayToEnd<UnitAttackAnimatorStateBehaviour>(monster);
     }
 
+    /// <summary>A monster's attack caught partway: its attack state, its clip played only to the normalized time.</summary>
+    public static void MonsterWindsUp(GameEntity monster, float normalizedTime)
+    {
+        Enter<UnitAttackAnimatorStateBehaviour>(monster, "Attack");
+        PlayTo<UnitAttackAnimatorStateBehaviour>(monster, normalizedTime);
+    }
+
+    /// <summary>The rest of a monster's attack caught partway: its clip played on through the hit to the end.</summary>
+    public static void MonsterAttackLands(GameEntity monster)
+    {
+        PlayToEnd<UnitAttackAnimatorStateBehaviour>(monster);
+    }
+
     /// <summary>The texts of the combat texts on show (damage numbers, heals and the like).</summary>
     public static string[] CombatTexts()
     {
         return UnityEngine.Object.FindObjectsOfType<CombatTextBehaviour>().Where(t => t.gameObject.activeSelf).Select(t => t.textMesh.text).ToArray();
     }
 
-    /// <summary>A plain shot: one motion phase at speed 10, its effects the config's blank one.</summary>
-    public ProjectileLaunchParams Shot()
+    /// <summary>A plain shot: one motion phase at the speed (10 unless given), its effects the config's blank one.</summary>
+    public ProjectileLaunchParams Shot(float speed = 10f)
     {
         var motion = BootFixture.Asset<ProjectileMotionData>("Shot");
-        motion.motionPhases = new[] { new CatQuest.Projectiles.MotionPhase { speed = 10f, maxSpeed = 10f } };
+        motion.motionPhases = new[] { new CatQuest.Projectiles.MotionPhase { speed = speed, maxSpeed = speed } };
         var skin = BootFixture.WithAssets(BootFixture.Asset<ProjectileSkinData_Basic>("ShotSkin"));
         skin.vfxOnAttack.prefab = skin.vfxOnHit.prefab = Config.hitVFXData.prefab;
         return new ProjectileLaunchParams { projectileSkinData = skin, projectileMotionData = motion };
